An UPDATE without a WHERE that goes through an alias can raise the unfiltered-update warning even though the alias stands for a temporary table, as in UPDATE o SET x = 1 FROM #t o. When the aliased source is part of a join, the alias is not resolved at all, so table variables trigger false warnings too, and persistent tables are checked against the context database instead of their own. Such updates of temporary tables and table variables should stay silent, and a joined persistent table should be warned about as itself, with its own database. False alarms teach users to ignore real ones.

The UPDATE rule wants to warn only about persistent tables, but an alias gets in the way. In UPDATE o SET x = 1 FROM #t o the target is the bare name o, which has no leading # and so looks like an ordinary table. The rule does look up what o stands for through FindTableReferenceByAlias, and here it gets the reference to #t back. Nothing then asks whether that resolved reference is temporary. The code goes straight on to work out the database, and the warning follows from there.

The second half of the problem sits in the two lookups. Both FindTableReferenceByAlias and FindTableVariableByAlias filter the sequence they are given with OfType, so they only see sources that are direct elements of it. For FROM #t o LEFT JOIN dbo.Customers c ON o.id = c.id the FROM clause has one child, the join expression, and the two tables are children of that join. The lookup returns null, and the rule falls back to the target itself, treating o as though it were a table name.

I trace two inputs. For UPDATE o SET x = 1 FROM #t o, the present lookup returns #t, the null test is false, and the database becomes Context.Database because #t has no database part. With the new lines the same reference passes the IsTemporaryTableReference test and the rule returns. For UPDATE o SET x = 1 FROM Sales.dbo.Orders o LEFT JOIN dbo.Customers c ON o.id = c.id, the present lookup gives null, the fallback is o, and the database is again Context.Database. With the new lines the lookup finds Sales.dbo.Orders and the database is Sales, so the permission to warn is asked for the right one. Text built from the reference should then name the real table rather than the alias.

I put the deeper search into the utilities, as one small recursive iterator that both lookups use, instead of flattening the sources inside the rule. The two lookups have the same blind spot and should not drift apart. Their signatures stay as they are, and a caller passing a flat list of sources still gets the same answer, because direct children are still returned in order, each ahead of whatever is nested in it.

How far to descend needs care. Walking every descendant would be wrong: a derived table such as (SELECT * FROM dbo.Archive o) d has an inner alias o that means nothing to the outer UPDATE. So I only go into children that are themselves a SqlTableExpression. A join qualifies, and its operands are table expressions in turn, so chains of joins work. The child of a derived table should be a query expression, which is yielded but not entered, and OfType then drops it. This rests on how the parser library shapes its tree, so it is worth confirming with a test. Descending only into qualified joins would be narrower, but it would probably leave CROSS JOIN with the same false warning.

Two existing properties of the lookup stay. Aliases are still compared by case-sensitive equality, so UPDATE O against an alias o remains unresolved. That is a separate question, because the answer depends on the collation of the database. SingleOrDefault also stays, so a repeated alias throws InvalidOperationException. That now includes duplicates inside a join, which were previously missed, but SQL Server rejects a FROM clause that repeats a correlation name, so no runnable script is affected.

The temporary check belongs after the lookup and before the fallback. If the lookup returns nothing, the target has presumably already been tested for a # name earlier in the rule, so only a reference that came from the FROM clause needs the new test. IsTemporaryTableReference looks at the object name alone, so tempdb..#t behind an alias counts as temporary as well.

Tests should pin down that an aliased #t gives no warning, both alone and on either side of a LEFT JOIN, and that a joined table variable gives none. They should also show that a joined Sales.dbo.Orders still warns and is checked against Sales, that a plain aliased dbo.Orders warns as it does now, and that an alias used only inside a derived table is not taken for the target.

@@ -129,10 +129,11 @@
         {
             Guard.ArgumentNotNull(children, "children");
             Guard.ArgumentNotNullOrEmpty(alias, "alias");
-            // Aliases are compared with case-sensitive string equality, and references without an
-            // alias yield null, which never equals the non-empty alias. No match returns null, and
-            // more than one match makes SingleOrDefault throw InvalidOperationException.
-            return children
+            // Operands of joins are searched as well as the children themselves. Aliases are
+            // compared with case-sensitive string equality, and references without an alias yield
+            // null, which never equals the non-empty alias. No match returns null, and more than
+            // one match makes SingleOrDefault throw InvalidOperationException.
+            return GetTableSources(children)
                 .OfType<SqlTableRefExpression>()
                 .Where(reference => (reference.Alias == null ? null : reference.Alias.Sql) == alias)
                 .SingleOrDefault();
@@ -142,10 +143,32 @@
         {
             Guard.ArgumentNotNull(children, "children");
             Guard.ArgumentNotNullOrEmpty(alias, "alias");
-            return children
+            // Searches the same sources as FindTableReferenceByAlias, including join operands.
+            return GetTableSources(children)
                 .OfType<SqlTableVariableRefExpression>()
                 .Where(reference => (reference.Alias == null ? null : reference.Alias.Sql) == alias)
                 .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the given children in order, each followed by whatever is nested in it when it
+        /// is a table expression, so the operands of a chain of joins are all reached.
+        /// </summary>
+        private static IEnumerable<SqlCodeObject> GetTableSources(IEnumerable<SqlCodeObject> children)
+        {
+            foreach (SqlCodeObject child in children)
+            {
+                yield return child;
+                // Only table expressions are entered. The query inside a derived table is not one,
+                // so aliases that are local to that query stay out of the result.
+                if (child is SqlTableExpression)
+                {
+                    foreach (SqlCodeObject nested in GetTableSources(child.Children))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
         }
 
         public static bool Contains(this IEnumerable<Token> tokens, string tokenType)
@@ -287,10 +310,17 @@
             SqlTableRefExpression tableReference = fromClause == null
                 ? null
                 : MsSqlParserUtils.FindTableReferenceByAlias(fromClause.Children, codeObject.Target.Sql);
+            // In "UPDATE o SET x = 1 FROM #t o" the target "o" does not look temporary. Only the
+            // table behind the alias shows that no persistent table is updated.
+            if (tableReference != null && MsSqlParserUtils.IsTemporaryTableReference(tableReference))
+            {
+                return;
+            }
             if (tableReference == null)
             {
-                // If no aliased table is found, the target itself is used. The cast holds because
-                // IsValidTableReference already confirmed it is a SqlTableRefExpression.
+                // If no table in the FROM clause, joined or not, has that alias, the target itself
+                // is used. The cast holds because IsValidTableReference already confirmed it is a
+                // SqlTableRefExpression.
                 tableReference = (SqlTableRefExpression)codeObject.Target;
             }
 
